On the engine detail tab, picking another fuel type or cylinder oil brand leaves the previously chosen grade selected when the new type has several grades, so a report can pair a fuel with a grade that does not belong to it. Changing the type or brand should empty the grade and its list until the right grades arrive. Coming back to an earlier type or brand should bring back the grade last chosen for it while the tab is open. Late grades for a brand no longer selected should be ignored. Loading a saved report must keep its saved grades.

The grade drop-downs depend on the fuel type and on the cylinder oil brand, and the link between them is loose today. OnFuelTypeChanged starts a fetch of the new grades and touches nothing else when a fuel type is selected. Only when the fuel type is cleared does it set SelectedGradeType to null, and the comment there says outright that the GradeTypes list is left as it is.

The callback does not repair this. OnOilGradeSupplyTypesFetch swaps in the new list and selects the grade only when there is exactly one. With two or more it leaves the current selection alone, which sounds harmless until I notice that the current selection is a grade of the previous fuel type. A bound combo box probably drops a selected item that is not in its list, but the view model should not lean on that to be consistent.

A concrete case makes it plain. Suppose fuel A has grades A1 and A2, and fuel B has B1 and B2. The user picks A, then A2, then switches to B. Under the present lines GradeTypes becomes B1 and B2 while SelectedGradeType is still A2. With the new lines the selection is null and the list is empty as soon as B is picked, and then the list fills with B1 and B2 and waits for a choice.

Simply clearing the grade would fix the mismatch but make comparison tedious: somebody who looks at B and returns to A has to find A2 again. So I also keep the last grade per fuel type and per brand. Continuing the example, the user picks B1 and goes back to A. Leaving B records B1 under B, and when A's list is set the remembered A2 is selected again. Under the present lines B1 would still be selected next to A's list.

To remember a grade I have to know which type it belongs to, and by the time OnFuelTypeChanged runs, SelectedFuelType is already the new one. I therefore record the key of the list currently shown, in _gradeTypesFuelTypeId and _gradeTypesOilBrandId, at each point where these lines assign a grade list. That ties the remembered grade to the list it was picked from, rather than to whatever the type property happens to hold.

The key is reset as part of leaving a list. This matters for quick switching: if the user goes from A to B and then to C before B's grades arrive, the second change finds no key, so it neither overwrites A's remembered grade with null nor files something under the wrong type. If the user has emptied the grade on purpose before leaving, the entry for that type is dropped, so a stale choice does not come back later.

Emptying the list together with the selection is deliberate. If the old list stayed in place during the fetch, the user could pick a grade of the previous type in that gap, and the callback would then see a selection and have no reason to distrust it. With the list null there is nothing to pick until the right grades are there. It also means that if a fetch yields nothing, the drop-down is empty instead of offering another fuel's grades.

The delicate part is loading an existing report. The edit path awaits GetOilGradeTypesAsync with SetGradeTypes, and GetCylinderOilTypesAsync with SetCylinderOilTypes, and the saved grades are probably assigned right around the type. I skip the reset while _isFirstTimeEdit is true, because that flag marks the time when saved values are being applied. The order of assignments in that path still has to be checked, but with the guard the reset cannot wipe a saved grade during it, whichever comes first.

A fetch started during loading may also complete after the flag has gone back to false. For that reason the callback never discards a selection when the list has several grades: it restores a remembered grade only when the selection is null. I considered having the callback clear any selection missing from the new list, but two fetches for the same type could produce equal grades as different objects, and then a perfectly good saved grade would be thrown away. Clearing at the moment of change and only filling in afterwards avoids that.

SetGradeTypes and SetCylinderOilTypes need to record the key as well, even though they neither fetch nor select. Otherwise the grade of a loaded report would have no known owner, and switching away from its fuel type and back would lose it. They stay otherwise as they are, so the edit path still gets the cached list and no automatic selection.

The cylinder side has one more gap that the feature cannot tolerate. OnCylinderOilSupplyTypesFetch fills the list whenever the brand is cached, without asking whether that brand is still selected. If brand 7 is picked and then brand 9, and the grades of 7 arrive last, the list shows the grades of 7 under brand 9. The fuel callback already compares its id with SelectedFuelType.PlkId, so I add the same comparison with SelectedCylinderOilBrandType.BrandId. Without it the recorded key, and hence the remembered grade, would belong to the wrong brand.

Auto-selection of a single grade stays first in both callbacks and stays unconditional, so a type with only one grade behaves as it does now. The remembered grade is the fallback for longer lists. Before selecting it I check that the list still contains it, so that the selection is always an item the drop-down can show. I compare the items themselves, since nothing in these lines tells me which member of Lookup identifies a grade.

Cleanup clears both dictionaries and both keys next to the other releases. The remembered grades live only as long as the tab, which seems right: the report already stores the final choice, and this is merely a convenience while editing. The dictionaries are readonly and initialised in place, so they exist even if a type is assigned very early, for instance from a constructor.

Tests should pin down the round trip from A to B and back for both drop-downs, including that grade and list are null between the change and the arrival of the grades. I would add a type with a single grade, a fast double switch with the fetch held open, a late brand result after another brand is picked, a cleared grade that must not return, and a saved report whose grade survives loading and is restored after switching away and back.

@@ -4,7 +4,9 @@
  * parallel. It then either restores the saved selections for an existing report or sets up a new
  * one. When a fuel type or oil brand is selected, its grade list is taken from a per-key
  * dictionary cache, or fetched and stored there, and then handed to a callback that fills the
- * grade list. Engine readings are written back into the shared performance entity through
+ * grade list. The grade last chosen for each fuel type and oil brand is remembered while the tab
+ * is open, and is selected again when the user returns to that fuel type or brand.
+ * Engine readings are written back into the shared performance entity through
  * SetParameterSave. Cleanup unregisters the messenger handlers and releases child view models,
  * lists and caches.
  */
@@ -34,6 +36,28 @@
     public partial class EngineDetailSubTabViewModel : TabItemViewModel<VesselPerformanceViewModel>
     {
 
+        #region Remembered Grades
+        /// <summary>
+        /// The grade last chosen for each fuel type, keyed by the fuel type id.
+        /// </summary>
+        private readonly Dictionary<string, Lookup> _lastGradeByFuelType = new Dictionary<string, Lookup>();
+
+        /// <summary>
+        /// The grade last chosen for each cylinder oil brand, keyed by the brand id.
+        /// </summary>
+        private readonly Dictionary<int, Lookup> _lastGradeByOilBrand = new Dictionary<int, Lookup>();
+
+        /// <summary>
+        /// The fuel type whose grades are in GradeTypes, or null when no grades are shown.
+        /// </summary>
+        private string _gradeTypesFuelTypeId;
+
+        /// <summary>
+        /// The brand whose grades are in CylinderOilGradeTypes, or null when no grades are shown.
+        /// </summary>
+        private int? _gradeTypesOilBrandId;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// A reading is matched on both the parameter id and this engine's VesselParticularId, so
@@ -165,6 +189,13 @@
 
         private void OnFuelTypeChanged()
         {
+            // While a saved report is being applied its grade must survive, so the grade is only
+            // reset for later changes.
+            if (!_isFirstTimeEdit)
+            {
+                RememberAndResetGradeType();
+            }
+
             if (SelectedFuelType != null)
             {
                 // The fetch is not awaited. The callback sets the grade list whenever the fetch
@@ -173,10 +204,31 @@
             }
             else
             {
-                // Only the selected grade is cleared when the fuel type is cleared. The GradeTypes
-                // list is left as it is.
+                // Without a fuel type there can be no grade, even while a report is being applied.
                 SelectedGradeType = null;
             }
+        }
+
+        /// <summary>
+        /// Stores the selected grade under the fuel type it was picked for, then empties the
+        /// selection and the list so no grade of the previous fuel type can be kept or picked.
+        /// </summary>
+        private void RememberAndResetGradeType()
+        {
+            if (_gradeTypesFuelTypeId != null)
+            {
+                if (SelectedGradeType != null)
+                {
+                    _lastGradeByFuelType[_gradeTypesFuelTypeId] = SelectedGradeType;
+                }
+                else
+                {
+                    _lastGradeByFuelType.Remove(_gradeTypesFuelTypeId);
+                }
+            }
+            _gradeTypesFuelTypeId = null;
+            SelectedGradeType = null;
+            GradeTypes = null;
         }
         private async Task GetOilGradeTypesAsync(string robTypeId, Action<string> onCompleted)
         {
@@ -236,12 +288,19 @@
                 && SelectedFuelType != null && SelectedFuelType.PlkId == robTypeId)
             {
                 GradeTypes = _fuelGradeSupplyByFuelType[robTypeId];
-                // A single available grade is selected automatically. With two or more grades the
-                // current selection is left for the user to change.
+                _gradeTypesFuelTypeId = robTypeId;
+                // A single available grade is selected automatically. With two or more grades an
+                // existing selection is kept, and an empty one gets the grade last chosen for this
+                // fuel type, if there is one.
                 if (GradeTypes != null && GradeTypes.Count() == 1)
                 {
                     SelectedGradeType = GradeTypes.FirstOrDefault();
                 }
+                else if (GradeTypes != null && SelectedGradeType == null
+                    && _lastGradeByFuelType.TryGetValue(robTypeId, out Lookup lastGrade) && GradeTypes.Contains(lastGrade))
+                {
+                    SelectedGradeType = lastGrade;
+                }
             }
         }
 
@@ -250,6 +309,12 @@
         /// </summary>
         private void OnSelectedCylinderOilBrandTypeChanged()
         {
+            // As for the fuel type, the saved grade is left alone while a report is being applied.
+            if (!_isFirstTimeEdit)
+            {
+                RememberAndResetCylinderOilGradeType();
+            }
+
             if (SelectedCylinderOilBrandType != null)
             {
                 _ = GetCylinderOilTypesAsync(SelectedCylinderOilBrandType.BrandId, OnCylinderOilSupplyTypesFetch);
@@ -258,6 +323,27 @@
             {
                 SelectedCylinderOilGradeType = null;
             }
+        }
+
+        /// <summary>
+        /// The cylinder oil counterpart of RememberAndResetGradeType, keyed by the brand id.
+        /// </summary>
+        private void RememberAndResetCylinderOilGradeType()
+        {
+            if (_gradeTypesOilBrandId.HasValue)
+            {
+                if (SelectedCylinderOilGradeType != null)
+                {
+                    _lastGradeByOilBrand[_gradeTypesOilBrandId.Value] = SelectedCylinderOilGradeType;
+                }
+                else
+                {
+                    _lastGradeByOilBrand.Remove(_gradeTypesOilBrandId.Value);
+                }
+            }
+            _gradeTypesOilBrandId = null;
+            SelectedCylinderOilGradeType = null;
+            CylinderOilGradeTypes = null;
         }
 
         private async Task GetCylinderOilTypesAsync(int brandId, Action<int> onCompleted)
@@ -305,14 +391,22 @@
 
         private void OnCylinderOilSupplyTypesFetch(int brandId)
         {
-            // Fills the grade list whenever the brand is in the cache, and auto-selects the grade
-            // when there is exactly one.
-            if (_oilTypeApplicableByOilBrand != null && _oilTypeApplicableByOilBrand.ContainsKey(brandId))
+            // Fills the grade list only while the brand is still the selected one. A single grade
+            // is selected automatically, otherwise an empty selection gets the grade last chosen
+            // for this brand, if there is one.
+            if (_oilTypeApplicableByOilBrand != null && _oilTypeApplicableByOilBrand.ContainsKey(brandId)
+                && SelectedCylinderOilBrandType != null && SelectedCylinderOilBrandType.BrandId == brandId)
             {
                 CylinderOilGradeTypes = _oilTypeApplicableByOilBrand[brandId];
+                _gradeTypesOilBrandId = brandId;
                 if (CylinderOilGradeTypes != null && CylinderOilGradeTypes.Count() == 1)
                 {
                     SelectedCylinderOilGradeType = CylinderOilGradeTypes.FirstOrDefault();
+                }
+                else if (CylinderOilGradeTypes != null && SelectedCylinderOilGradeType == null
+                    && _lastGradeByOilBrand.TryGetValue(brandId, out Lookup lastGrade) && CylinderOilGradeTypes.Contains(lastGrade))
+                {
+                    SelectedCylinderOilGradeType = lastGrade;
                 }
             }
         }
@@ -325,6 +419,7 @@
         {
             if (_oilTypeApplicableByOilBrand != null && _oilTypeApplicableByOilBrand.ContainsKey(brandId))
             {
+                _gradeTypesOilBrandId = brandId;
                 CylinderOilGradeTypes = _oilTypeApplicableByOilBrand[brandId];
             }
         }
@@ -336,6 +431,7 @@
         {
             if (_fuelGradeSupplyByFuelType != null && _fuelGradeSupplyByFuelType.ContainsKey(robTypeId))
             {
+                _gradeTypesFuelTypeId = robTypeId;
                 GradeTypes = _fuelGradeSupplyByFuelType[robTypeId];
             }
         }
@@ -516,6 +612,12 @@
                 _oilTypeApplicableByOilBrand = null;
             }
 
+            // The remembered grades last only as long as the tab.
+            _lastGradeByFuelType.Clear();
+            _lastGradeByOilBrand.Clear();
+            _gradeTypesFuelTypeId = null;
+            _gradeTypesOilBrandId = null;
+
             if (_selectedTierStandard != null)
             {
                 _selectedTierStandard = null;
